When an event is initialized with a source node id and source name, its Time is always the moment of the call, and ReceiveTime gets the same value. An event that happened earlier, for instance one buffered on a device, is therefore reported with the wrong occurrence time. Callers should be able to state when the event occurred, while ReceiveTime keeps showing the server's clock. Existing calls must behave as before.

Initialize, in the form that takes a source node id and a source name, assigns DateTime.UtcNow to the Time property and then writes that property into both the "Time" and the "ReceiveTime" field. The two fields can therefore never differ after this call, although they answer different questions: when something happened, and when the server learned of it. A caller that already knows the occurrence time has nowhere to pass it. It has to repair the event afterwards, and that is easy to get half right, because the Time property and the "Time" field are written separately and both need correcting.

I want an additional Initialize that takes the same arguments plus a nullable time at the end, with the present form forwarding to it and passing null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is the safer way. The extra argument also keeps overload resolution simple: the tests call a six-argument Initialize with several nulls and a node manager last, and a seven-argument method cannot compete for that call. I limit this to the form where the caller describes the source itself, since that is where forwarded events most plausibly enter.

The clock should still be read only once. I take that reading as the receive time and let Time fall back to it when no time is given. Suppose the server clock says 10:05:00 and the event happened at 10:00:00. Today both fields and the property hold 10:05:00. With the new argument, the property and "Time" hold 10:00:00, and "ReceiveTime" holds 10:05:00. With null, or through the existing form, all three hold 10:05:00, exactly equal as they are now. Reading the clock separately for each field would lose that equality by a few ticks, which is why I avoid it. The comment beside the "ReceiveTime" field claims that it always equals Time, so it has to be reworded.

The supplied time is stored as given. I considered calling ToUniversalTime on it, but that treats an unspecified kind as local time and would silently shift a value that is already UTC. The parameter documentation asks for UTC instead. I also do not reject a time later than the receive time, because a device clock running slightly ahead is ordinary and losing the event over it would be worse. Only null means "use the current time"; DateTime.MinValue is kept like any other value.

A test should pass a fixed past time and check that the Time property and the "Time" field both equal it, while "ReceiveTime" falls between clock readings taken before and after the call. A second test should use the existing form and check that the "Time" and "ReceiveTime" fields are identical.

@@ -112,6 +112,28 @@
             EventSeverity severity,
             LocalizedText message)
         {
+            Initialize(eventId, eventType, sourceNode, sourceName, severity, message, null);
+        }
+
+        /// <summary>
+        /// Initializes the specified event with the time at which it occurred.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="sourceNode">The source node.</param>
+        /// <param name="sourceName">Name of the source.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="time">The time the event occurred, in UTC, or null to use the current time.</param>
+        public void Initialize(
+            byte[] eventId,
+            ExpandedNodeId eventType,
+            NodeId sourceNode,
+            string sourceName,
+            EventSeverity severity,
+            LocalizedText message,
+            DateTime? time)
+        {
             // Defaults: a new 16-byte Guid for a null id, BaseEventType for a null type, the
             // Server object as source and "Server" as source name. A non-null ExpandedNodeId type
             // is converted through the manager's namespace table.
@@ -121,7 +143,10 @@
             // Only the local parameter is replaced; GenericEvent has no SourceName property, so
             // the name is stored only as a field.
             sourceName = !string.IsNullOrEmpty(sourceName) ? sourceName : "Server";
-            Time = DateTime.UtcNow;
+            // The clock is read once, so Time and ReceiveTime are equal when the caller gives no
+            // time. A given time is stored as it is, without conversion.
+            DateTime receiveTime = DateTime.UtcNow;
+            Time = time ?? receiveTime;
 
             // set fields.
 
@@ -130,8 +155,8 @@
             Set("SourceNode", SourceNode);
             Set("SourceName", sourceName);
             Set("Time", Time);
-            // ReceiveTime is set equal to Time, so both come from one clock read.
-            Set("ReceiveTime", Time);
+            // ReceiveTime is always the server's clock, even if the event occurred earlier.
+            Set("ReceiveTime", receiveTime);
             Set("Message", message);
             // The EventSeverity value is cast to ushort to fill the Severity field.
             Set("Severity", (ushort)severity);
